The exchange popup only shows an entry correctly the first time it is filled. When the same popup is filled again for a different entry, leftovers from the previous one remain: the fragment marker, the rank frame and the icon background stay switched on, and an entry without a price type keeps the previous currency icon. An entry of an unrecognised kind even keeps the previous name and description. We want one popup to show any number of entries in turn, each looking exactly as it would in a freshly opened popup. The first filling must look the same as today.

Init fills the popup as if it were always fresh. It writes what the current entry needs and relies on everything else still being in the state the prefab came with. That holds for the first call on an instance and stops holding at the second, because nothing puts the optional widgets back. The comment above the type check says so openly: suipian and vip_kuang are only ever switched on, never off.

There are really three kinds of leftover. The first is visibility: suipian, vip_kuang and the dzt_bg child of the icon are activated by certain entry types and ignored by the rest. The second is the price icon, which is only touched when priceType is not null. The third is the icon, name and description, which keep their earlier values when the object returned for the ID matches none of the known types. The kuang frame is a milder case of the same thing, since it is only refreshed where an entry type asks for it.

Take a soul entry followed by a plain goods entry. With the present code, the HunPoInfo case turns on the suipian marker and the rank frame, then the second Init goes into the GoodsInfo case, which has no reason to mention either. The goods item therefore appears with a fragment marker and somebody else's frame. With the new code the second Init begins by returning both objects to the active state recorded in Awake, which is probably off in the prefab, and the goods item appears clean.

The price shows the same fault by another route. If the first entry has priceType "yuanbao", the icon's atlas is loaded from Atlas_titleInfo. If the next entry has a null priceType, the whole block is skipped and the popup goes on showing that currency next to the new price. After the change the icon is back on the prefab's atlas and sprite before the null check is reached, so skipping the block gives the neutral picture it was meant to give.

The obvious smaller fix is to add SetActive(false) calls to each case of the type check. I don't like it, because every case would have to know about every marker that any other case uses, and the next entry type would bring the fault back. It also does nothing for an object that matches no case. One reset at the start of Init lets each case go on saying only what it needs, and covers the unmatched object without any extra branch.

The other choice is what to reset to. Hard-coding "off" and empty strings would be shorter, but it would change the first filling if a prefab ships with a marker on or with placeholder text in the labels. At least two screens fetch this component, JingJiChangDHBehaviour and ZENRIDEXShangDianBehaviour, and their prefabs may well differ. Recording whatever Awake finds and putting exactly that back means the first Init resets to the state it is already in.

For sprites I want atlas and sprite name to travel together, since a sprite name only means something within its atlas. A small private nested class holds the pair for one sprite and can restore it. Three sprites need it: the price icon, the main icon and kuang. vip_kuang does not, because only its visibility can leak: the comments tie it to the rank frame, and a case that shows it presumably sets the sprite name as well.

Restore returns early when the sprite already has its recorded atlas and name, and it tells the caller whether it changed anything. That matters for the price icon's size. Today a null priceType never runs MakePixelPerfectOnlySize, so a first filling keeps whatever size the prefab was authored with. I keep that, and recompute the size only when another entry's picture has really been replaced. The restored icon then gets its natural size, which could differ slightly from a hand-tuned prefab size. I accept that, as it is still much closer than a size computed for a different sprite.

An unknown, non-null priceType needs a word too. At present it runs MakePixelPerfectOnlySize on whichever sprite happens to be there, so the result depends on what came before. With the reset in front, that sprite is always the prefab's one, and the call itself stays in place. The comment on that block has to say this, since "stays as it is" would no longer describe a second filling.

Moving the lookups into Awake is natural, because it already collects the icon, the labels and the price from the same panel/info branch, and Init cannot run before it: mPrice would be null. kuang, vip_kuang and suipian are looked up on every Init today, so a prefab that works now already has them. dzt_bg is different. It is searched for only in the EquDuanZaoInfo case, so a prefab without that child works today for all other entries. I therefore allow it to be missing in Awake and skip it in the reset, while the case that needs it still uses it directly.

The local names suipian, vip_kuang and kuang can stay in Init, pointing at the cached widgets, so the cases that use them need no rewording. The only case I touch is the dzt_bg one, which now activates the cached object instead of searching for it again. The comment that admits to never switching anything off must go, and the header should say that Init may be called repeatedly, as callers can now rely on it.

The reset belongs right after mData is assigned, ahead of any drawing. If it came later it would wipe out the currency icon that has just been chosen. I leave mCall alone: the exchange screen assigns it after calling Init, and clearing it would be a new rule for callers with nothing to do with what is displayed. The owned count and the price text also need no reset, because Init writes them for every entry.

One thing I still have to check is setEquKuangSprite, which is inherited. I assume it changes only the atlas or the sprite name of the frame it is given. If it also hides the frame or resizes it, the recorded state for kuang would have to cover that too, but nothing gets worse than it is now in that case.

Tests should fill one popup twice and compare it with a new popup filled once with the second entry. The pairs worth pinning are a soul entry then goods, checking suipian and vip_kuang; a forging entry then ordinary equipment, checking dzt_bg; and "yuanbao" then a null priceType, checking the price sprite's atlas and name. A further case should end with an ID of no known type and expect the prefab's name and description. The single filling that exists, ID "4016" at price "300" with "linshi", should keep passing unchanged, and a prefab without dzt_bg should still take a goods entry.

@@ -4,6 +4,9 @@
  * count, and then the icon, name, description and frame. Those last four depend on the runtime
  * type of the object that Utils.GetOrAddCommonInfo returns for the entry's ID. Button clicks are
  * reported to the caller through mCall as "0" or "1".
+ *
+ * Init may be called again to show another entry in the same popup. It first puts the widgets back
+ * to the prefab state that Awake recorded, so nothing of the previous entry remains.
  */
 using UnityEngine;
 
@@ -23,6 +26,21 @@
 	private UILabel mHave;
 	private UILabel mInfo;
 	private UILabel mPrice;
+	private UISprite mPriceIcon;
+	private UISprite mKuang;
+	private UISprite mVipKuang;
+	private GameObject mSuipian;
+	private GameObject mDztBg;
+	
+	// The prefab state, recorded by Awake and put back by ResetWidgets.
+	private SpriteDefault mPriceIconDefault;
+	private SpriteDefault mIconDefault;
+	private SpriteDefault mKuangDefault;
+	private string mNameDefault;
+	private string mInfoDefault;
+	private bool mVipKuangActive;
+	private bool mSuipianActive;
+	private bool mDztBgActive;
 	
 	private DhData mData;
 	private JingJiChangDHBehaviour mjjDh;
@@ -36,6 +54,24 @@
 		mHave = temp.FindChild("have").GetComponent<UILabel>();
 		mInfo = temp.FindChild("info").GetComponent<UILabel>();
 		mPrice = temp.Find("jiaGe/Label").GetComponent<UILabel>();
+		mPriceIcon = mPrice.transform.parent.GetComponent<UISprite>();
+		mKuang = temp.Find("kuang").GetComponent<UISprite>();
+		mVipKuang = temp.Find("vip_kuang").GetComponent<UISprite>();
+		mSuipian = temp.Find("suipian").gameObject;
+		
+		mPriceIconDefault = new SpriteDefault(mPriceIcon);
+		mIconDefault = new SpriteDefault(mIcon);
+		mKuangDefault = new SpriteDefault(mKuang);
+		mNameDefault = mName.text;
+		mInfoDefault = mInfo.text;
+		mVipKuangActive = mVipKuang.gameObject.activeSelf;
+		mSuipianActive = mSuipian.activeSelf;
+		// Only EquDuanZaoInfo entries need dzt_bg, so a prefab may lack it.
+		Transform dztBg = mIcon.transform.Find("dzt_bg");
+		if (dztBg != null) {
+			mDztBg = dztBg.gameObject;
+			mDztBgActive = mDztBg.activeSelf;
+		}
 	}
 	
 	
@@ -43,10 +79,11 @@
 	{
 		mjjDh = jjDh;
 		mData = data;
-		// If priceType is null, the price icon stays as it is; an unknown value still runs
-		// MakePixelPerfectOnlySize on the current sprite.
+		ResetWidgets();
+		// If priceType is null, the price icon stays as the prefab has it; an unknown value still
+		// runs MakePixelPerfectOnlySize on the prefab's sprite.
 		if (data.priceType != null) {
-			UISprite icon = mPrice.transform.parent.GetComponent<UISprite>();
+			UISprite icon = mPriceIcon;
 			switch (mData.priceType) {
 			case "yuanbao":
 				icon.atlas = Resources.Load<UIAtlas>("S_Atlases/Atlas_titleInfo/Atlas_titleInfo");
@@ -78,13 +115,12 @@
 		UISprite icon0 = transform.Find("panel/info/icon").GetComponent<UISprite>();
 		
 		// The branch is chosen by the object's runtime type; if no branch matches, the icon, name
-		// and description keep their earlier values. Init only ever switches suipian and vip_kuang
-		// on, never off.
+		// and description stay as the prefab has them. ResetWidgets has already put the optional
+		// widgets back, so a branch only switches on what its own entry needs.
 		object obj = Utils.GetOrAddCommonInfo(mData.ID, "1", false);
-		Transform info = transform.Find("panel/info");
-		GameObject suipian = info.Find("suipian").gameObject;
-		UISprite vip_kuang = info.Find("vip_kuang").GetComponent<UISprite>();
-		UISprite kuang = info.Find("kuang").GetComponent<UISprite>();
+		GameObject suipian = mSuipian;
+		UISprite vip_kuang = mVipKuang;
+		UISprite kuang = mKuang;
 		if (obj is GoodsInfo) {
 			GoodsInfo info0 = obj as GoodsInfo;
 			SetImage(icon0, Good_IconAtlas, info0.ImageID);
@@ -125,7 +161,7 @@
 			mName.text = d.name;
 			mInfo.text = d.explain;
 			SetImage(icon0, Equ_IconAtlas, d.resultEquId);
-			icon0.transform.Find("dzt_bg").gameObject.SetActive(true);
+			mDztBg.SetActive(true);
 		} else if (obj is HunPoInfo) {
 			// Displays the Dizi found under SoulGenID, together with the suipian marker and the
 			// rank frame.
@@ -170,6 +206,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every widget that Init fills only for some entries back to its prefab state.
+	/// </summary>
+	private void ResetWidgets()
+	{
+		// The size is worked out again only if another entry had replaced the price icon.
+		if (mPriceIconDefault.Restore()) {
+			mPriceIcon.MakePixelPerfectOnlySize();
+		}
+		mIconDefault.Restore();
+		mKuangDefault.Restore();
+		mName.text = mNameDefault;
+		mInfo.text = mInfoDefault;
+		mVipKuang.gameObject.SetActive(mVipKuangActive);
+		mSuipian.SetActive(mSuipianActive);
+		if (mDztBg != null) {
+			mDztBg.SetActive(mDztBgActive);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the atlas and sprite name that a sprite has in the prefab.
+	/// </summary>
+	private class SpriteDefault
+	{
+		private UISprite mSprite;
+		private UIAtlas mAtlas;
+		private string mSpriteName;
+		
+		public SpriteDefault(UISprite sprite)
+		{
+			mSprite = sprite;
+			mAtlas = sprite.atlas;
+			mSpriteName = sprite.spriteName;
+		}
+		
+		// Returns false if the sprite already was in its prefab state.
+		public bool Restore()
+		{
+			if (mSprite.atlas == mAtlas && mSprite.spriteName == mSpriteName) {
+				return false;
+			}
+			mSprite.atlas = mAtlas;
+			mSprite.spriteName = mSpriteName;
+			return true;
+		}
+	}
+	
 	private void OnButtonClick(GameObject go) 
 	{
 		// Clicks from objects with any other name are ignored.
